The monitor-item settings (which CPU, memory, disk, mainboard, network and serial items are monitored, plus the scan interval) can be read from HardwareMonitor.ini but never written back. Alert settings already have writers, so a settings screen can save alert changes, but any change to the monitored items or the scan interval is lost on restart unless someone edits the INI by hand. Saving each device's item settings, and the whole set at once, should be possible. The saved values must be in the same sections and under the exact key names the existing readers use, so that reading after a save gives back the same numbers.

The class is split into two halves that do not match. The alert half has a reader and a writer for every device, plus a pair of aggregate methods that walk CPU, memory, disk, mainboard and network in a fixed order. The monitor-item half only reads. There is ReadCPUItemSettingsFromConfigFile, ReadMemoryItemSettingsFromConfigFile and so on down to ReadCommonItemSettingsFromConfigFile, and each one fills its struct through a ref. No method stores those structs back. HWMonitorSettings groups the seven item structs, but nothing in the class reads or writes it as a unit. The alert half does have such a pair in ReadAlertSettingsFromConfigFile and WriteAlertSettingsToConfigFile.

So a caller that lets a user switch off CPU temperature monitoring or change the scan interval has no supported way to persist that. It would have to create its own SetupIni and repeat the section and key strings. That is exactly where the odd spellings would go wrong. cpuUsageOfEachProcess lives under CPUUsageEachProcess, and availablePartitionSize lives under AvailablePartition. A caller guessing from field names would write CPUUsageOfEachProcess or AvailablePartitionSize. The reader would never see those keys and would keep parsing the old values.

I want one writer per monitor-item struct, each placed directly after its reader. The pairing then shows at a glance, and a key rename has to be made in two neighbouring methods rather than in code far apart. Each writer follows the alert writers' pattern exactly. It takes its struct by value, builds its own SetupIni, and issues one IniWriteValue per field with int.ToString and the literal "HardwareMonitor.ini". The class comment already promises that per-device writers take their struct by value, store every field with int.ToString, and use the matching reader's section and key names. The new methods fall inside that promise rather than adding a new convention.

I also considered a single writer that takes the whole HWMonitorSettings and writes every section in one method body. The alert side suggests the better shape: small per-device methods, plus a thin aggregate that calls them in order. Callers that only edit one device, such as a CPU options page, can then save just that section without first reading and copying the other six. The aggregate is still there for a settings window that holds the full HWMonitorSettings. So I am adding both. There is a per-device writer for CPU, memory, disk, mainboard, network, serial and common. There is also a read/write pair for HWMonitorSettings that visits the fields in declared order: CPU, memory, disk, mainboard, network, serial, common.

The aggregate reader passes each nested field by ref, the same way ReadAlertSettingsFromConfigFile does. The caller's HWMonitorSettings is therefore updated in place. An exception in one group leaves earlier groups already read and later ones untouched, which matches the alert aggregate. The aggregate writer takes its argument by value, so it cannot change the caller's copy. If an IniWriteValue call throws partway through, the writes before it have already been made. I am not wrapping anything in a try or adding rollback, because the alert writers do neither and the class has no error handling of its own.

The key names must be copied character for character from the readers. For CPU they are EnableMonitorFunction, CPUUsageInPercentage, CPUUsageEachProcess, CPULogicCount, CPUTemperature and CPUVoltage in "CPU Items". Memory uses EnableMonitorFunction, MemoryUsageInPercentage, TotalMemorySize, AvailableMemorySize and MemoryVoltage in "Memory Items". Disk uses EnableMonitorFunction, PartitionUsageInPercentage, TotalPartitionSize and AvailablePartition in "Disk Items". Mainboard has EnableMonitorFunction, MainboardPowerIndicator, MainboardTemperature and MainboardVoltage. Network has EnableMonitorFunction, ConnectionStatus, LinkSpeed and NetworkUtilization. Serial has EnableMonitorFunction and EachPortInUse in "SerialPort Items", and the common writer touches only ScanInterval in "User Settings". I am putting short comments on the disk and CPU writers that name the mismatched keys, so nobody "fixes" them toward the field names.

Alert and item settings share a section for each device. It matters that the new writers touch only item keys. None of the item structs has an EnableRelayOutput, EnableUsageAlert or threshold field. So writing CPUMonitorSettings leaves UsageThresholdMax and the other alert keys in "CPU Items" exactly as they were, and the reverse holds for the alert writers. The one item key shared across sections, EnableMonitorFunction, is kept apart by section name, as the readers already rely on.

Here is a concrete case. Say a caller holds a CPUMonitorSettings with enableMonitorFunction 1, cpuUsageInPercentage 1, cpuUsageOfEachProcess 0, cpuLogicCount 4, cpuTemperature 1 and cpuVoltage 0. Today there is nowhere in the class to send that struct. Under the new code, WriteCPUItemSettingsToConfigFile stores "1", "1", "0", "4", "1" and "0" under the six CPU keys, with the process flag under CPUUsageEachProcess. A later ReadCPUItemSettingsFromConfigFile parses those strings with Convert.ToInt32 and fills the same six numbers back in.

A second case shows the mismatched disk key. A DiskMonitorSettings with availablePartitionSize 0 is written as AvailablePartition=0 in "Disk Items". ReadDiskItemSettingsFromConfigFile reads that very key, so the field comes back as 0. A scan interval of 5 becomes ScanInterval=5 under "User Settings" and reads back as 5.

Values survive the round trip because int.ToString with no format gives plain decimal digits, with a leading minus sign for negatives. Convert.ToInt32 parses that back exactly across the whole int range. I am adding no range check. The structs are documented as plain ints taken from the file unchecked, and the alert writers also store whatever they hold. A cpuLogicCount of -1 is therefore written as "-1" and read back as -1, consistent with the rest of the class.

Nothing that exists today changes. The readers, the alert methods, the struct layouts and every existing key stay as they are. Code that builds an AlertSettings, or reads a DiskMonitorSettings and a CommonMonitorSettings by ref, behaves as before. The new public methods are purely additive. The comment on HWMonitorSettings describes filling each field through its reader, and that stays true; the aggregate reader does just that. The class header's remark that the two aggregate alert methods call five per-device methods is still accurate, since the alert aggregates are untouched. I am leaving both comments alone.

The aggregate methods go after ReadCommonItemSettingsFromConfigFile and its new writer, just before the Alert region. That keeps every item method in one run of the file and keeps the two aggregates together, unlike the alert half, where each aggregate sits just before the per-device methods it calls.

A test should write a struct of distinct numbers for each of the seven item types and then read it back. Distinct values catch a field wired to the wrong key, which identical values would hide. The test should assert equality field by field, and should check the raw INI text for CPUUsageEachProcess and AvailablePartition specifically. A second test should write a full HWMonitorSettings through the aggregate writer, read it through the aggregate reader, and confirm every nested value matches. A third should first write alert settings, then write item settings, and check that the alert keys in the shared sections still read back unchanged.

@@ -306,6 +306,23 @@
         }
 
         /// <summary>
+        /// Writes the six CPUMonitorSettings fields back to "CPU Items" with int.ToString, under
+        /// the keys ReadCPUItemSettingsFromConfigFile reads. cpuUsageOfEachProcess goes to
+        /// CPUUsageEachProcess, the same spelling the reader uses. Alert keys in the section are
+        /// left as they are.
+        /// </summary>
+        public void WriteCPUItemSettingsToConfigFile(CPUMonitorSettings cpuMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("CPU Items", "EnableMonitorFunction", cpuMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("CPU Items", "CPUUsageInPercentage", cpuMonitorSettings.cpuUsageInPercentage.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("CPU Items", "CPUUsageEachProcess", cpuMonitorSettings.cpuUsageOfEachProcess.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("CPU Items", "CPULogicCount", cpuMonitorSettings.cpuLogicCount.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("CPU Items", "CPUTemperature", cpuMonitorSettings.cpuTemperature.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("CPU Items", "CPUVoltage", cpuMonitorSettings.cpuVoltage.ToString(), "HardwareMonitor.ini");
+        }
+
+        /// <summary>
         /// Same read-and-parse sequence as the CPU reader, over five keys of "Memory Items". The
         /// struct passed by ref is updated one field at a time.
         /// </summary>
@@ -333,6 +350,20 @@
         }
 
         /// <summary>
+        /// Writes the five memory monitor fields to "Memory Items" under the keys the memory item
+        /// reader uses.
+        /// </summary>
+        public void WriteMemoryItemSettingsToConfigFile(MemoryMonitorSettings memoryMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("Memory Items", "EnableMonitorFunction", memoryMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Memory Items", "MemoryUsageInPercentage", memoryMonitorSettings.memoryUsageInPercentage.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Memory Items", "TotalMemorySize", memoryMonitorSettings.totalMemorySize.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Memory Items", "AvailableMemorySize", memoryMonitorSettings.availableMemorySize.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Memory Items", "MemoryVoltage", memoryMonitorSettings.memoryVoltage.ToString(), "HardwareMonitor.ini");
+        }
+
+        /// <summary>
         /// Reads four keys of "Disk Items" in place. The last key's name does not match its field.
         /// </summary>
         public void ReadDiskItemSettingsFromConfigFile(ref DiskMonitorSettings diskMonitorSettings)
@@ -356,6 +387,20 @@
         }
 
         /// <summary>
+        /// Writes the four disk monitor fields to "Disk Items" under the keys the disk item reader
+        /// uses.
+        /// </summary>
+        public void WriteDiskItemSettingsToConfigFile(DiskMonitorSettings diskMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("Disk Items", "EnableMonitorFunction", diskMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Disk Items", "PartitionUsageInPercentage", diskMonitorSettings.partitionUsageInPercentage.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Disk Items", "TotalPartitionSize", diskMonitorSettings.totalPartitionSize.ToString(), "HardwareMonitor.ini");
+            // Stored under AvailablePartition, the key the reader expects, not under the field name.
+            setupIni.IniWriteValue("Disk Items", "AvailablePartition", diskMonitorSettings.availablePartitionSize.ToString(), "HardwareMonitor.ini");
+        }
+
+        /// <summary>
         /// Reads four keys of "Mainboard Items" into the caller's struct in declared order.
         /// </summary>
         public void ReadMainboardItemSettingsFromConfigFile(ref MainboardMonitorSettings mainboardMonitorSettings)
@@ -374,6 +419,19 @@
 
             readResult = setupIni.IniReadValue("Mainboard Items", "MainboardVoltage", "HardwareMonitor.ini");
             mainboardMonitorSettings.mainboardVoltage = Convert.ToInt32(readResult);
+        }
+
+        /// <summary>
+        /// Writes the four mainboard monitor fields to "Mainboard Items". The power-indicator
+        /// alert flag has its own key and is not touched here.
+        /// </summary>
+        public void WriteMainboardItemSettingsToConfigFile(MainboardMonitorSettings mainboardMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("Mainboard Items", "EnableMonitorFunction", mainboardMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Mainboard Items", "MainboardPowerIndicator", mainboardMonitorSettings.mainboardPowerIndicator.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Mainboard Items", "MainboardTemperature", mainboardMonitorSettings.mainboardTemperature.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Mainboard Items", "MainboardVoltage", mainboardMonitorSettings.mainboardVoltage.ToString(), "HardwareMonitor.ini");
         }
 
         /// <summary>
@@ -401,6 +459,19 @@
         }
 
         /// <summary>
+        /// Writes the four network monitor fields to "Network Items", leaving the alert keys of
+        /// the same section as they are.
+        /// </summary>
+        public void WriteNetworkItemSettingsToConfigFile(NetworkMonitorSettings networkMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("Network Items", "EnableMonitorFunction", networkMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Network Items", "ConnectionStatus", networkMonitorSettings.connectionStatus.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Network Items", "LinkSpeed", networkMonitorSettings.linkSpeed.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("Network Items", "NetworkUtilization", networkMonitorSettings.networkUtilization.ToString(), "HardwareMonitor.ini");
+        }
+
+        /// <summary>
         /// Reads two keys from the "SerialPort Items" section, whose name differs from the struct's
         /// name.
         /// </summary>
@@ -414,6 +485,16 @@
 
             readResult = setupIni.IniReadValue("SerialPort Items", "EachPortInUse", "HardwareMonitor.ini");
             serialMonitorSettings.eachPortInUse = Convert.ToInt32(readResult);
+        }
+
+        /// <summary>
+        /// Writes the two serial monitor fields to the "SerialPort Items" section.
+        /// </summary>
+        public void WriteSerialItemSettingsToConfigFile(SerialMonitorSettings serialMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("SerialPort Items", "EnableMonitorFunction", serialMonitorSettings.enableMonitorFunction.ToString(), "HardwareMonitor.ini");
+            setupIni.IniWriteValue("SerialPort Items", "EachPortInUse", serialMonitorSettings.eachPortInUse.ToString(), "HardwareMonitor.ini");
         }
 
         /// <summary>
@@ -428,6 +509,49 @@
 
             readResult = setupIni.IniReadValue("User Settings", "ScanInterval", "HardwareMonitor.ini");
             commonMonitorSettings.scanInterval = Convert.ToInt32(readResult);
+        }
+
+        /// <summary>
+        /// Writes ScanInterval to "User Settings" with int.ToString, so the common reader gets the
+        /// same number back.
+        /// </summary>
+        public void WriteCommonItemSettingsToConfigFile(CommonMonitorSettings commonMonitorSettings)
+        {
+            SetupIni setupIni = new SetupIni();
+            setupIni.IniWriteValue("User Settings", "ScanInterval", commonMonitorSettings.scanInterval.ToString(), "HardwareMonitor.ini");
+        }
+
+        /// <summary>
+        /// Fills all seven monitor-item groups in field order: CPU, memory, disk, mainboard,
+        /// network, serial, common. Each nested field is passed by ref, so the caller's
+        /// HWMonitorSettings is updated in place. An exception in one group stops the sequence:
+        /// earlier groups are already read and later ones are left untouched.
+        /// </summary>
+        public void ReadMonitorSettingsFromConfigFile(ref HWMonitorSettings hwMonitorSettings)
+        {
+            ReadCPUItemSettingsFromConfigFile(ref hwMonitorSettings.cpuMonitorSettings);
+            ReadMemoryItemSettingsFromConfigFile(ref hwMonitorSettings.memoryMonitorSettings);
+            ReadDiskItemSettingsFromConfigFile(ref hwMonitorSettings.diskMonitorSettings);
+            ReadMainboardItemSettingsFromConfigFile(ref hwMonitorSettings.mainboardMonitorSettings);
+            ReadNetworkItemSettingsFromConfigFile(ref hwMonitorSettings.networkMonitorSettings);
+            ReadSerialItemSettingsFromConfigFile(ref hwMonitorSettings.serialMonitorSettings);
+            ReadCommonItemSettingsFromConfigFile(ref hwMonitorSettings.commonMonitorSettings);
+        }
+
+        /// <summary>
+        /// Writes the seven monitor-item groups in the same order the reader fills them. The
+        /// argument is a copy, so nothing here changes the caller's value, and writes issued
+        /// before a failing call have already been made.
+        /// </summary>
+        public void WriteMonitorSettingsToConfigFile(HWMonitorSettings hwMonitorSettings)
+        {
+            WriteCPUItemSettingsToConfigFile(hwMonitorSettings.cpuMonitorSettings);
+            WriteMemoryItemSettingsToConfigFile(hwMonitorSettings.memoryMonitorSettings);
+            WriteDiskItemSettingsToConfigFile(hwMonitorSettings.diskMonitorSettings);
+            WriteMainboardItemSettingsToConfigFile(hwMonitorSettings.mainboardMonitorSettings);
+            WriteNetworkItemSettingsToConfigFile(hwMonitorSettings.networkMonitorSettings);
+            WriteSerialItemSettingsToConfigFile(hwMonitorSettings.serialMonitorSettings);
+            WriteCommonItemSettingsToConfigFile(hwMonitorSettings.commonMonitorSettings);
         }
 
 
